The gear tests leave three gaps. The staff test's name promises a sixteen-metre reach, yet it only puts the holder at ten and twenty metres, so the edge itself is never tested. Nothing checks that one staff reaches several players at once, or that putting it away ends the stride for those it reached. The belt test only tries a ship turned half a turn, which tells "along the heading" apart from "along a fixed direction" at just one heading. A sailor whose flag is cleared mid-steer is also never checked. These cases should be covered.

Today the staff test equips a staff on the player and checks the stride and the 7 × 1.05 run speed. It then adds a second staff holder ten metres away and checks that nothing stacks. After that it takes the player's own staff away, moves the holder from ten metres to twenty, and finally tries zero health with the holder at five metres. The name says "within sixteen metres", but the only distances tried are 5, 10 and 20. A range check written as 20, or as 12, or a squared distance compared against 144 instead of 256, would pass every assertion. The edge the name states is never tested.

I will bracket it with 15.5 and 16.5 rather than testing exactly 16. Whether "within" includes the boundary is a detail of the staff code that I would rather not pin from the test side, and a float sitting exactly on the edge is fragile anyway. With the holder at 15.5 metres, the player has no staff of its own but should still stride and should still run at 7.35. At 16.5 the stride should be gone. I keep the existing twenty-metre step and its check that the speed falls back to 7, so nothing is loosened. The step now follows 16.5 rather than 10, and the comment above the block is rewritten to list the new distances.

The first test also only ever looks at one receiver, the player itself. The file header says the stride reaches living players nearby, in the plural. An implementation that applies it to the nearest player only, or only to the local player, would not be caught. Nor is anything checking that the stride leaves the others when the holder unequips; the existing test only removes the player's own staff while a second holder stands by.

So I add a separate fact. The player holds the staff at the origin, with companions at 8 metres east, 12 metres west and 30 metres along z. After three seconds of engine time, east and west stride and the far one does not. East runs at 7 × 1.05. After unequipping, nobody strides and east is back to 7. I reuse the existing Companion and Striding helpers and the same three-second runs as the rest of the file, so the new fact settles the same way the old one does. The 7 base speed for a companion rests on companions being the same Player prefab as the one World.Start gives, which is probably so, since Companion instantiates "Player".

For the belt, the test turns the ship to Euler(0, 180, 0) and expects the tailwind along Vector3.back. That is one heading, and the plain wind in the test is Vector3.right at strength .5. The check does rule out a belt that leaves the direction alone. It does not show that the direction follows the ship's heading in general, rather than, for instance, being negated or mirrored along z. I turn the test into a theory over three headings: 180, 90 and -90. The expected tailwind is taken from ship.transform.forward after the rotation is set, not written out by hand.

Worked through, heading 180 gives forward = (0, 0, -1), which is Vector3.back, the old expectation unchanged. Heading 90 gives (1, 0, 0), the same direction as the plain wind. Here the belt must lift the strength from .5 to 1 while the direction stays the same. That is a case the old test never reached: the strength check alone separates it, and the wind-angle check must come out at 0. Heading -90 gives (-1, 0, 0), a wind turned fully against the plain one.

The Sails helper already compares the sail force and the sail direction against the given vector, within .001. Forward from a rotation carries small float error, but far less than that tolerance, so the helper works as it is. For the tailwind case, its angle check computes atan2 of the tailwind in the ship's own frame. That frame gives (0, 0, 1), so the expected angle is 0 degrees at every heading. I add an explicit check for 0 right after the first tailwind Sails, next to the existing angle-factor check of 1. That makes "dead astern" visible in the test rather than only implied by the helper.

Both places that expected Vector3.back now expect the computed tailwind: the player's own steering, and the sailor whose ZDO flag is set. The steps where the plain wind is expected stay at Vector3.right and .5. The method name and the [Fact] attribute give way to [Theory] with three [InlineData] rows and a float parameter. Nothing else in the program calls a test method, so the rename of the signature is harmless. The comment on the rotation is rewritten to describe the three headings, and the file header gains "whichever way the ship faces".

The last gap is the sailor. The test sets the flag on a sailor with no gear and shows that its steering brings the tailwind back. The opposite half is missing: clearing the flag while the sailor still steers. The player half of the test already shows the belt being read live. Unequipping while steering drops the wind back to right at .5 on the next Sails. So I expect the same of the flag alone. I clear it on the sailor's ZDO and expect Vector3.right at .5. That shows the flag is the only source for a gearless steerer, and that it is re-read while steering goes on rather than captured when steering starts.

Nothing changes outside the test file. The helpers Equip, Companion and Striding keep their shape. Every existing assertion survives, and each of the three headings runs the full sequence of equip, steer, unequip, and hand over to the sailor.

@@ -1,7 +1,8 @@
 /*
  * Checks the Wanderer's staff and Njord's belt. The staff's stride effect reaches its holder and
  * living players nearby without stacking. The belt turns the wind to blow from astern of a ship
- * its wearer steers. Each test starts a fresh world and runs the engine for a few seconds after
+ * its wearer steers, whichever way the ship faces. Each test starts a fresh world and runs the
+ * engine for a few seconds after
  * every change, so the effects can be applied or dropped.
  */
 using System.Linq;
@@ -47,11 +48,19 @@
             Assert.Equal(7f * 1.05f, player.GetRunSpeed(), 3);
 
             // Without its own staff the player keeps the stride from the holder ten metres off and
-            // loses it at twenty. At zero health the player gets none, even with the holder five
-            // metres away.
+            // fifteen and a half metres off, just inside the sixteen-metre reach, and loses it at
+            // sixteen and a half and at twenty. At zero health the player gets none, even with the
+            // holder five metres away.
             player.UnequipItem(staff);
             Engine.Run(3f);
             Assert.True(Striding(player));
+            holder.transform.position = new Vector3(15.5f, 0, 0);
+            Engine.Run(3f);
+            Assert.True(Striding(player));
+            Assert.Equal(7f * 1.05f, player.GetRunSpeed(), 3);
+            holder.transform.position = new Vector3(16.5f, 0, 0);
+            Engine.Run(3f);
+            Assert.False(Striding(player));
             holder.transform.position = new Vector3(20, 0, 0);
             Engine.Run(3f);
             Assert.False(Striding(player));
@@ -64,14 +73,42 @@
         }
 
         [Fact]
-        public void NjordsGearMakesTheWindBlowFromBehindTheShipItsWearerSteers()
+        public void TheStaffReachesEveryLivingPlayerNearbyAndLeavesThemWhenPutAway()
+        {
+            Player player = World.Start();
+            var staff = Equip(player, MerchantStaff.Name);
+            Player east = Companion(new Vector3(8, 0, 0));
+            Player west = Companion(new Vector3(-12, 0, 0));
+            Player far = Companion(new Vector3(0, 0, 30));
+            Engine.Run(3f);
+            Assert.True(Striding(east));
+            Assert.True(Striding(west));
+            Assert.False(Striding(far));
+            Assert.Equal(7f * 1.05f, east.GetRunSpeed(), 3);
+
+            // Putting the staff away ends the stride for everyone it reached.
+            player.UnequipItem(staff);
+            Engine.Run(3f);
+            Assert.False(Striding(player));
+            Assert.False(Striding(east));
+            Assert.False(Striding(west));
+            Assert.Equal(7f, east.GetRunSpeed(), 3);
+        }
+
+        [Theory]
+        [InlineData(180f)]
+        [InlineData(90f)]
+        [InlineData(-90f)]
+        public void NjordsGearMakesTheWindBlowFromBehindTheShipItsWearerSteers(float heading)
         {
             Player player = World.Start();
             var ship = new GameObject("Karve", typeof(Ship), typeof(ShipControlls)).GetComponent<Ship>();
             ship.m_shipControlls = ship.GetComponent<ShipControlls>();
-            // Turned half a turn, the ship faces world back, so a tailwind blows along
-            // Vector3.back.
-            ship.transform.rotation = Quaternion.Euler(0, 180, 0);
+            // The tailwind blows the way the ship faces: half a turn gives Vector3.back and a
+            // quarter turn either way Vector3.right or Vector3.left. At a quarter turn to the right
+            // the tailwind shares its direction with the plain wind and differs only in strength.
+            ship.transform.rotation = Quaternion.Euler(0, heading, 0);
+            Vector3 tailwind = ship.transform.forward;
             var belt = Equip(player, "TailwindBelt");
             Engine.Run(1f);
             var zdo = player.GetComponent<ZNetView>().GetZDO();
@@ -90,8 +127,9 @@
             }
             Sails(Vector3.right, .5f);
             player.Interact(ship.gameObject, false, false);
-            Sails(Vector3.back, 1f);
+            Sails(tailwind, 1f);
             Assert.Equal(1f, ship.GetWindAngleFactor(), 3);
+            Assert.Equal(0f, ship.GetWindAngle(), 2);
 
             player.UnequipItem(belt);
             Sails(Vector3.right, .5f);
@@ -104,7 +142,11 @@
             // brings the tailwind back.
             sailor.GetComponent<ZNetView>().GetZDO().Set("selbedor.tailwindgear.equipped", true);
             ship.m_shipControlls.Interact(sailor, false, false);
-            Sails(Vector3.back, 1f);
+            Sails(tailwind, 1f);
+
+            // Clearing the flag in the sailor's ZDO while it still steers turns the wind back.
+            sailor.GetComponent<ZNetView>().GetZDO().Set("selbedor.tailwindgear.equipped", false);
+            Sails(Vector3.right, .5f);
         }
     }
 }
